Gathering keeps taking from a deposit after the deposit is empty. A miner or lumberjack only stops at a full load of 10, so it goes on pulling stone, coal, iron, gold or wood from a rock or tree that holds nothing and drives its count below zero. When two workers share a deposit, its count can jump past zero, and the deposit is then never cleared from the map. Gathering should stop once the worked deposit runs dry, and an empty deposit should not start a job. The five copies of the gathering loop should become one shared path so the rule holds for every resource.

The unit carries five near-identical blocks in Update, one per value of tipo. Each block sets delay to 2.0, adds Time.deltaTime to timer, turns the "mining" animation on, and then checks only the unit's own load against 10. If the load is under 10, it waits for the timer to pass the delay and then moves one unit: the carried field goes up and the deposit's field goes down (stoneOre.Stone, coalOre.Coal, ironOre.Iron, goldOre.Gold, arvore.wood). Otherwise mining goes false and the animation stops. None of the five blocks looks at what the deposit still holds.

This matters because of how deposits go away. The comment in the stone branch says the ore's own Update removes the ore once its count reaches exactly zero. Take a deposit with 4 stone and a miner carrying 0. The miner takes one every 2 seconds, so after 8 seconds the deposit is at 0 and is probably removed. The miner's stoneOre reference still points at it, though, and its own load is only 4. It keeps going: Stone 5 and deposit -1 at 10 seconds, up to Stone 10 and deposit -6 at 20 seconds. The miner walks away with six stone that never existed.

A second case is worse. Put two miners on a deposit with 1 left whose timers both fire in the same frame. The first takes it to 0 and the second takes it to -1 before the deposit's Update runs. The count never sits at exactly zero, so the deposit is probably never removed. It stays on the map and keeps handing out stone forever.

The collision side has a related gap. Touching a tagged deposit with a load under 10 always sets mining, overwrites tipo and the deposit reference, and turns the unit toward it. The deposit's contents play no part. A miner working coal that brushes an emptied stone deposit drops its coal job for a job on nothing.

I could add the same "deposit still has some" test to each of the five blocks. That would be a fifth copy of the same fix, and the blocks have already drifted apart. The wood block logs "entrou no if de cortar madeira" before it sets delay, the ore blocks log "Mining Ativado" after the animation call, and the spacing differs from one to the next. Instead I write the timer, animation and stop rule once, guarded by tipo being from 1 to 5, which is exactly the set the five blocks covered. Three small switches on tipo answer the per-resource questions: how much the unit carries, how much the worked deposit has left, and how to move one unit across. A fourth small helper covers the shared start of a job on collision: set mining, set tipo, and turn toward the thing touched.

I also thought about passing the carried field and the deposit field into one helper by ref. That would tie the code to the deposit counts being plain fields of those other classes. Right now the code only ever reads and decrements them. The switches use them the same way, so they assume nothing new.

For the stop test I read the deposit's count rather than asking whether the deposit object has been destroyed. The count is the fact that matters. In the two-miner case the deposit is never removed at all, so a destroyed-object check would miss it. A removed deposit's managed fields can probably still be read, and its last count was 0, so the same test covers that case as well. The new condition is Carried() < 10 && Left() > 0. The else branch is unchanged: mining goes false and the animation goes off.

Timing stays the same. In the old code, the frame that brings the load to 10 resets the timer, and the next frame sees 10 and stops. The new code does the same. When a deposit empties, the unit stops on its next frame. If another unit emptied it earlier in the same frame, this unit stops in that same frame, because the check runs before the timer test. The log texts stay. The wood message still prints before delay is set, and "Mining Ativado" still prints after the animation call for tipo 1 to 4 only.

The tipo codes used to be listed in the Update comment. I move that list onto the tipo field, where the helpers and both collision paths can point to it. I reword the Update comment to say that mining also stops when the deposit runs out. The sentence about the ore removing itself at exactly zero moves beside the single TakeOne call, where it still applies to every deposit.

In OnCollisionEnter, the forest branch and the four ore branches keep their tag tests and load limits exactly as they are. Each one now fetches the touched component into a local first. Only if that deposit's count is above zero does it store the reference and start the job. A touched empty deposit therefore leaves mining, tipo, the stored reference and the facing all as they were. The "Entrou na Zona de cortar mandeira" log still prints whenever a lumberjack under 10 touches a forest, as it does today. The comments above these branches change to mention the empty-deposit rule.

The edge cases are few. If a deposit holds 0 while a job is already running, Update stops the job on the next frame and takes nothing. If the tagged object lacks the expected component, GetComponent returns null and the code now fails at the count check in the collision handler instead of about two seconds later in Update, when the timer first reaches the delay. That is the same broken setup failing slightly sooner. A tipo outside 1 to 5 with mining true does nothing, as before, because the guarded block is skipped, and the switches return 0 or do nothing for it anyway. The carried fields, their names and the order in which they are handed to City_Center all stay, so the city delivery branches are untouched.

As for existing checks, the program expects a miner to reach Stone 10 and later return to 0, and one test expects the worked deposit at full - 10 and a spare one untouched, with mining false. Both still hold whenever the deposit started with at least 10, because the new condition only bites when the deposit empties first.

A test should cover four things. A miner on a deposit of 4 should end with Stone 4, the deposit at 0 and mining false, instead of reaching 10. Two miners on a deposit of 1 should never drive it below 0. A lumberjack touching a tree with wood 0 should keep mining false, or keep its current tipo if it was already working. The 10-and-stop behaviour on a full deposit should still pass as it does today.

@@ -28,6 +28,7 @@
 	public int iron ;
 	public int Gold ;
 	public int wood ;
+	// Which resource is being gathered: 1 stone, 2 coal, 3 iron, 4 gold, 5 wood.
 	public int tipo;
 	StoneOre stoneOre;
 	CoalOre coalOre;
@@ -56,6 +57,56 @@
 	Debug.Log("id =  " + id);
 	Debug.Log("cont =  " + City_Center.cont);
     }
+    /// <summary>
+    /// How much of the resource picked by tipo this unit carries. Any other tipo carries nothing.
+    /// </summary>
+    int Carried (){
+		switch (tipo){
+			case 1: return Stone;
+			case 2: return Coal;
+			case 3: return iron;
+			case 4: return Gold;
+			case 5: return wood;
+		}
+		return 0;
+    }
+    
+    /// <summary>
+    /// How much the deposit being worked for tipo still holds.
+    /// </summary>
+    int Left (){
+		switch (tipo){
+			case 1: return stoneOre.Stone;
+			case 2: return coalOre.Coal;
+			case 3: return ironOre.Iron;
+			case 4: return goldOre.Gold;
+			case 5: return arvore.wood;
+		}
+		return 0;
+    }
+    
+    /// <summary>
+    /// Moves one unit of the resource picked by tipo from the worked deposit to this unit.
+    /// </summary>
+    void TakeOne (){
+		switch (tipo){
+			case 1: Stone ++; stoneOre.Stone -- ; break;
+			case 2: Coal ++; coalOre.Coal -- ; break;
+			case 3: iron ++; ironOre.Iron -- ; break;
+			case 4: Gold ++; goldOre.Gold -- ; break;
+			case 5: wood ++; arvore.wood --; break;
+		}
+    }
+    
+    /// <summary>
+    /// Starts gathering resource kind from the touched deposit and turns toward it.
+    /// </summary>
+    void StartGathering (int kind, Collision Colisor){
+		mining = true;
+		tipo = kind;
+		transform.LookAt(Colisor.transform);
+    }
+    
     public virtual void Update (){
 		// The marker is looked up by its clone name every frame. Only the selected unit walks to
 		// it, and never while mining.
@@ -74,119 +125,27 @@
 			transform.Translate(0 ,0 , Time.deltaTime * 1 );			
 		}
 		
-		// tipo picks the resource: 1 stone, 2 coal, 3 iron, 4 gold, 5 wood. Each branch takes one
-		// unit every 2 seconds until 10 are carried, so a full load takes 20 seconds, and then
-		// mining stops.
-		if (mining && tipo == 1){
+		// tipo picks the resource. One unit is taken every 2 seconds until 10 are carried, so a
+		// full load takes 20 seconds, and then mining stops. It also stops as soon as the worked
+		// deposit has nothing left, so no deposit is ever taken below zero.
+		if (mining && tipo >= 1 && tipo <= 5){
 			
+			if (tipo == 5)
+				Debug.Log("entrou no if de cortar madeira");
 			delay = 2.0f;		
     		timer += Time.deltaTime;
 			anim.SetBool("mining", true);
 			
-			Debug.Log("Mining Ativado");
-    		if (Stone < 10)
+			if (tipo != 5)
+				Debug.Log("Mining Ativado");
+    		if (Carried() < 10 && Left() > 0)
     		{
     			if(timer >= delay)
     			{
     				timer = 0;
-    				Stone ++;
-    				// The ore's own Update removes it once this brings its count to exactly zero.
-    				stoneOre.Stone -- ;
-						
+    				// The deposit's own Update removes it once this brings its count to exactly zero.
+    				TakeOne();
     			}
-   				
-			}else {
-				mining = false;
-				anim.SetBool("mining", false);
-			}
-		}
-	if (mining && tipo == 2){
-			
-			delay = 2.0f;		
-    		timer += Time.deltaTime;
-			anim.SetBool("mining", true);
-			
-			Debug.Log("Mining Ativado");
-    		if (Coal< 10)
-    		{
-    			if(timer >= delay)
-    			{
-    				timer = 0;
-    				Coal ++;
-    				coalOre.Coal -- ;
-						
-    			}
-   				
-			}else {
-				mining = false;
-				anim.SetBool("mining", false);
-			}
-		}
-	
-	if (mining && tipo == 3){
-			
-			delay = 2.0f;		
-    		timer += Time.deltaTime;
-			anim.SetBool("mining", true);
-			
-			Debug.Log("Mining Ativado");
-    		if (iron < 10)
-    		{
-    			if(timer >= delay)
-    			{
-    				timer = 0;
-    				iron ++;
-    				ironOre.Iron -- ;
-						
-    			}
-   				
-			}else {
-				mining = false;
-				anim.SetBool("mining", false);
-			}
-		}
-	
-	if (mining && tipo == 4){
-			
-			delay = 2.0f;		
-    		timer += Time.deltaTime;
-			anim.SetBool("mining", true);
-			
-			Debug.Log("Mining Ativado");
-    		if (Gold < 10)
-    		{
-    			if(timer >= delay)
-    			{
-    				timer = 0;
-    				Gold ++;
-    				goldOre.Gold -- ;
-						
-    			}
-   				
-			}else {
-				mining = false;
-				anim.SetBool("mining", false);
-			}
-		}
-	
-	
-	
-	if (mining && tipo == 5){
-		Debug.Log("entrou no if de cortar madeira");
-			delay = 2.0f;		
-    		timer += Time.deltaTime;
-			anim.SetBool("mining", true);
-			
-			if (wood  < 10)
-    		{
-    			if(timer >= delay)
-    			{
-    				timer = 0;
-    				wood ++;
-					arvore.wood --;
-						
-    			}
-   				
 			}else {
 				mining = false;
 				anim.SetBool("mining", false);
@@ -225,12 +184,14 @@
  			
  			
  			Debug.Log("Entrou na Zona de cortar mandeira");
- 			// Cutting starts only while the load is under 10. The Arvore read below is what later
- 			// frames take wood from.
- 			mining = true;
- 			tipo = 5;
- 			arvore = (Arvore)Colisor.gameObject.GetComponent(typeof(Arvore));
- 			transform.LookAt(Colisor.transform);
+ 			// Cutting starts only while the load is under 10 and the tree still has wood. The
+ 			// Arvore kept below is what later frames take wood from.
+ 			Arvore touched = (Arvore)Colisor.gameObject.GetComponent(typeof(Arvore));
+ 			if (touched.wood > 0)
+ 			{
+ 				arvore = touched;
+ 				StartGathering(5, Colisor);
+ 			}
 		}
 	
 	// Touching the city center hands the whole load to the city totals and empties it.
@@ -261,41 +222,47 @@
 		}
 	
 	
-	 // Each ore tag sets its own tipo. A miner already holding 10 of that ore ignores it.
+	 // Each ore tag sets its own tipo. A miner already holding 10 of that ore, or touching a
+	 // deposit with nothing left, ignores it and keeps whatever job it had.
 	 if (Colisor.gameObject.tag =="OreStone" && gameObject.tag == "Miner" && Stone < 10)
 		{
- 			
- 			mining = true;
- 			tipo = 1;
- 			stoneOre = (StoneOre)Colisor.gameObject.GetComponent(typeof(StoneOre));
- 			transform.LookAt(Colisor.transform);
+ 			StoneOre touched = (StoneOre)Colisor.gameObject.GetComponent(typeof(StoneOre));
+ 			if (touched.Stone > 0)
+ 			{
+ 				stoneOre = touched;
+ 				StartGathering(1, Colisor);
+ 			}
 		}
 	 
 	 if (Colisor.gameObject.tag =="OreCoal" && gameObject.tag == "Miner" && Coal <10)
 		{
- 			
- 			mining = true;
- 			tipo = 2;
- 			coalOre = (CoalOre)Colisor.gameObject.GetComponent(typeof(CoalOre));
-			transform.LookAt(Colisor.transform);
+ 			CoalOre touched = (CoalOre)Colisor.gameObject.GetComponent(typeof(CoalOre));
+ 			if (touched.Coal > 0)
+ 			{
+ 				coalOre = touched;
+ 				StartGathering(2, Colisor);
+ 			}
 		}
 	 
 	 if (Colisor.gameObject.tag =="OreIron" && gameObject.tag == "Miner" && iron < 10)
 		{
- 			
- 			mining = true;
- 			tipo = 3;
- 			ironOre = (IronOre)Colisor.gameObject.GetComponent(typeof(IronOre));
-			transform.LookAt(Colisor.transform);
+ 			IronOre touched = (IronOre)Colisor.gameObject.GetComponent(typeof(IronOre));
+ 			if (touched.Iron > 0)
+ 			{
+ 				ironOre = touched;
+ 				StartGathering(3, Colisor);
+ 			}
 		}
 	 
 	 
 	  if (Colisor.gameObject.tag =="OreGold" && gameObject.tag == "Miner" && Gold < 10)
 		{
- 			mining = true;
- 			tipo = 4;
-			goldOre = (GoldOre)Colisor.gameObject.GetComponent(typeof(GoldOre));
-			transform.LookAt(Colisor.transform);
+ 			GoldOre touched = (GoldOre)Colisor.gameObject.GetComponent(typeof(GoldOre));
+ 			if (touched.Gold > 0)
+ 			{
+ 				goldOre = touched;
+ 				StartGathering(4, Colisor);
+ 			}
 		}
 	 
  }
